Many WordPress sites lazy-load images: the real picture address sits in an attribute such as data-original, data-src or data-lazy-src, and src holds only a placeholder. When such a post is gathered today, the body keeps the placeholder as its image, and the real address stays relative and unresolved. Republished posts then show blank images. Gathered bodies should carry the real image in src as an absolute address, and the leftover lazy-load attributes should be gone. Images without these attributes should come out exactly as they do now.

When the body is parsed, HandleNode walks every node. For an img it reads only src and resolves it against the page address with Uri.TryCreate, keeping the result when it is a valid address. Any other attribute on the image is left untouched. On a lazy-loading page, src is a placeholder such as a blank gif, and the picture's real location sits in a data attribute, often relative. The gathered post therefore points at the placeholder. The useful address is never made absolute and is tied to a script that the target site will not have.

Take a page whose address ends in /blog/p.html, with a body holding an img whose src is /wp-content/plugins/lazy/blank.gif and whose data-original is img/a.png. Today src becomes the absolute address of blank.gif on the same host, and data-original stays the bare "img/a.png". With the new behaviour, src becomes the absolute address ending in /blog/img/a.png, and data-original is removed. An img with only src="img/a.png" still becomes the address ending in /blog/img/a.png, as it does now.

I keep a fixed list of lazy-load attribute names in the class, consulted in order: data-original, data-lazy-src, data-src. A small helper, GetLazyImageAddress, goes through that list. It skips attributes that are absent or blank, trims the value, and resolves it against the page address exactly as the src branch does. It returns the first value that resolves, or null. In the img branch, a non-null result is written to src with SetAttributeValue, so an image that has a lazy attribute but no src at all also gets one. All of the listed lazy attributes are then removed. Only when the helper returns null does the existing src resolution run, unchanged, as the else branch.

I considered resolving the lazy attributes in place and leaving src alone. That would keep the output a faithful copy of the page, but the copy would still show the placeholder wherever the lazy-load script is missing, and on a republished post it usually is. I also considered a user option for this. GatherOption is defined elsewhere, and its settings are probably saved, so I leave its shape alone. Swapping in the real address only when a lazy attribute is present is safe enough to do unconditionally. Plain images never reach the new path.

The lazy attributes are dropped rather than kept because a lazy-load script on the destination site could otherwise read them. It would then swap the image back to the bare relative value, which points nowhere on the new host. Removing names that are not present is harmless; the span branch already calls Attributes.Remove without checking first. srcset and data-srcset are left alone. Their values are lists of candidates with width descriptors, not single addresses, so they would need their own parsing.

If a lazy attribute holds something Uri.TryCreate rejects, the helper moves on to the next name in the list. If none resolves, the image falls back to today's handling of src. Nothing is lost compared with the present output, and the "left as it is" promise in the HandleNode comment still holds for invalid values. new Uri(url) is built the same way as in the existing branches, so the requirement that url be absolute is unchanged.

Callers will notice two things. Images with these attributes now carry a different src. And because postDeleteArr entries are applied after link rewriting, an entry that matched the text of a lazy attribute will no longer find it. I add that to the loop's contract in the file header, and I update the HandleNode summary to describe the new rule. The title, the failure codes and their messages, and the handling of a, span and other elements stay as they are.

A test should serve a page whose body holds an img with a placeholder src and a relative data-src. It should check that the post contains the absolute form of the data-src value and no data-src attribute. It should also cover an img with both data-original and data-src, to pin the order, where data-original wins. A third case should keep an img with only a relative src, confirming that the output matches today's.

@@ -2,7 +2,9 @@
  * Fetches one web page and extracts a post from it. The title and body are the text between
  * configured head and end markers, searched in the order title head, title end, body head, body
  * end. The body is parsed with HtmlAgilityPack so image and link addresses become absolute against
- * the page URL. Configured substrings are then deleted from both parts and each is trimmed. Every
+ * the page URL; a lazy-loaded image gets its real address (data-original, data-lazy-src or
+ * data-src) moved into src and those attributes dropped. Configured substrings are then deleted
+ * from the rewritten parts and each is trimmed. Every
  * outcome comes back in a GxResult: either a GPost with Success set, or a failure Code with its
  * message from GetReason.
  */
@@ -19,8 +21,15 @@
     public static class WP_Post_Get
     {
         /// <summary>
+        /// Attributes that lazy-loading plugins use to hold the real image address while src
+        /// holds a placeholder, in the order they are consulted.
+        /// </summary>
+        private static readonly string[] LazyImageAttributes = new string[] { "data-original", "data-lazy-src", "data-src" };
+
+        /// <summary>
         /// Rewrites attributes in place for the whole subtree. url must be absolute or new Uri(url)
         /// throws UriFormatException; a src or href that is not a valid address is left as it is.
+        /// An img with a valid lazy-load address takes it as src, and the lazy attributes are removed.
         /// </summary>
         private static void HandleNode(string url, HtmlNode node)
         {
@@ -30,7 +39,16 @@
             if (string.Compare(name, "img", true) == 0)
             {
                 HtmlAttribute attr_src = node.Attributes["src"];
-                if (attr_src != null)
+                // A lazy-load address wins over src, which then usually holds only a placeholder.
+                string lazy_src = GetLazyImageAddress(url, node);
+                if (lazy_src != null)
+                {
+                    node.SetAttributeValue("src", lazy_src);
+                    // Dropped so no script on the target site swaps the image back to a relative address.
+                    foreach (string lazyName in LazyImageAttributes)
+                        node.Attributes.Remove(lazyName);
+                }
+                else if (attr_src != null)
                 {
                     string src = attr_src.Value;
                     Uri uri;
@@ -65,6 +83,24 @@
             {
                 HandleNode(url, child);
             }
+        }
+
+        /// <summary>
+        /// Returns the absolute form of the first non-blank lazy-load attribute that resolves
+        /// against url, or null when the image has none.
+        /// </summary>
+        private static string GetLazyImageAddress(string url, HtmlNode node)
+        {
+            foreach (string lazyName in LazyImageAttributes)
+            {
+                HtmlAttribute attr_lazy = node.Attributes[lazyName];
+                if (attr_lazy == null || attr_lazy.Value == null || attr_lazy.Value.Trim().Length == 0)
+                    continue;
+                Uri uri;
+                if (Uri.TryCreate(new Uri(url), attr_lazy.Value.Trim(), out uri))
+                    return uri.ToString();
+            }
+            return null;
         }
 
         /// <summary>
